Building a ControllerVolumeList one volume at a time is awkward. Callers have to assemble a complete VolumeRef array themselves. They also need to know that a missing array means "no volumes" when they ask how many volumes the list holds. Callers should be able to append a single volume reference and ask for the volume count directly. The count must follow the same null-means-empty rule the wire encoding already uses.

Today the class exposes the volumes only as a raw array through getVolumeRef and setVolumeRef. The field starts out null: the default constructor creates only the ControllerRef. xdrEncode treats a null array as a count of zero with `this.volumeRef != null?this.volumeRef.Length:0`. That rule lives only inside the encoder. Any caller that wants the number of volumes must repeat the null check. Any caller that wants to add one volume must read the array, allocate a larger one, copy, and set it back. Collecting volumes per controller is this class's whole job, so that is a real gap.

I want two small public methods next to the existing accessors. getVolumeCount returns the array length, or 0 when the array is null. addVolumeRef appends one reference by allocating an array one element longer, copying the existing elements with System.Array.Copy and storing the new one last. I could change the field to a growable list, but setVolumeRef and getVolumeRef hand out the array itself, and serialization writes the field as it stands. Replacing it would change what existing callers and saved data see, so the array stays and only grows by reallocation. I also make xdrEncode take its count from getVolumeCount. That way the null-means-zero rule exists in one place, and the count a caller reads always equals the count the encoder writes. The comment above that line still holds with a small pointer added.

For edge cases: appending to a null array yields an array of length one. Appending always installs a fresh array, so a copy made with the copy constructor stops sharing the array with its source once either side appends. The source's elements are not touched, so only additions diverge. A null argument to addVolumeRef is rejected with java.lang.IllegalArgumentException, the exception type the decoder already throws. Accepting it would store a null element, and xdrEncode would then fail when it calls xdrEncode on that element.

Two examples. First, a fresh object: getVolumeCount returns 0 and xdrEncode writes a count of 0, exactly as before. After addVolumeRef(v1) and addVolumeRef(v2), getVolumeRef returns an array of length 2 holding v1 then v2, and xdrEncode writes count 2 followed by the two encodings. Previously the caller would have had to set a two-element array to get the same bytes. Second, if setVolumeRef was given a three-element array, one addVolumeRef leaves four elements with the original three first, in order.

A test should cover several things. It should check that getVolumeCount returns 0 on a new instance and after setVolumeRef(null). It should check that appends preserve order and that the encoded bytes match those from an equivalent setVolumeRef call. It should check that adding null throws and leaves the array unchanged. It should also check that a decoded list reports the same count that was encoded.

@@ -47,15 +47,39 @@
 		{
 			volumeRef = vrarr;
 		} 
+		/// <summary>
+		/// Number of volumes in the list; a null array counts as zero, matching what xdrEncode writes.
+		/// </summary>
+		public virtual int getVolumeCount()
+		{
+			return volumeRef != null?volumeRef.Length:0;
+		} 
+		/// <summary>
+		/// Appends one volume reference. A new array is always installed, so a list copied from
+		/// this one no longer shares the array after an append.
+		/// </summary>
+		public virtual void addVolumeRef(VolumeRef vr)
+		{
+			if (vr == null)
+			{
+				throw new java.lang.IllegalArgumentException("ControllerVolumeList: volume reference must not be null");
+			}
+			int _len = getVolumeCount();
+			VolumeRef[] _grown = new VolumeRef[_len + 1];
+			if (_len > 0)
+				System.Array.Copy(volumeRef, _grown, _len);
+			_grown[_len] = vr;
+			volumeRef = _grown;
+		} 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Throws(typeof(devmgr.versioned.jrpc.RPCError))]
 		public virtual void xdrEncode(XDROutputStream xdros)
 		{
 			int _length = xdros.prepareLength();
 			((XDRType) controllerRef).xdrEncode(xdros);
-			// A null array is written as a count of zero, so it decodes back as an empty array
-			// rather than null.
-			int _lenVolumeRef = this.volumeRef != null?this.volumeRef.Length:0;
+			// A null array is written as a count of zero (see getVolumeCount), so it decodes back
+			// as an empty array rather than null.
+			int _lenVolumeRef = getVolumeCount();
 			xdros.putInt(_lenVolumeRef);
 			int _idx3=0;
 			while (_idx3 < _lenVolumeRef)
